The client tests each pin one example and stop there. The only checked lifetime is `expires_in` 3600 read as one hour. Only one paid status name, `PaidPartially`, is checked as it is read back. The only failed answer tried is a 404 with a short text. A client that treated `expires_in` as something other than seconds, dropped a status name, or mishandled an empty or JSON error body would still pass. I want these three behaviours covered over several inputs, so such slips show up in the tests. No existing check should be weakened.

Three of the behaviours this test class cares about are each checked with one example.

The login test feeds `expires_in` 3600 and expects `TimeSpan.FromHours(1)`. That holds whether the client reads the number as seconds or merely maps 3600 to an hour some other way. One value cannot tell a seconds reading from, say, a rounding to whole hours.

The typed-call test reads `paidStatus` "PaidPartially" and nothing else. Yet the file itself uses `InvoicePaidStatus.Unpaid` and `InvoicePaidStatus.RefundRequested` when building creation requests. So those names exist, and the client will meet them in answers too.

The failure test sets `HttpStatusCode.NotFound` with the answer "no such invoice". It then checks the status, `CallingMethod` and the message "Response '404' for client method FailedAnswers_ThrowWithStatusCallerAndBody: no such invoice". Nothing checks that a different status lands in the quoted number, that a JSON error body is carried over verbatim, or that an empty body still produces the same shape of message.

The file already runs on xUnit, so data-driven tests are the natural fit. A `[Theory]` with `[InlineData]` rows lets each of these checks run over several inputs without copying test bodies. I keep the existing login fact as it is, because it also covers the form body, the refused login and the token reuse. I add a separate theory next to it that only looks at `ExpirationDelay`. The rows are 900, 3600, 5400 and 86400 seconds, paired with 0.25, 1.0, 1.5 and 24.0 hours. I chose those because `TimeSpan.FromHours` gives exact values for them. An odd value like 59 seconds would need a fraction of an hour that a double cannot hold exactly, and the comparison would become fragile. With 900 the present client must return fifteen minutes. If it rounded to whole hours or took a safety margin off, that row would fail where the 3600 row alone would not. I leave out zero. Whether a zero lifetime is valid for a token is a policy question, not something this file shows.

For paid statuses, a second typed-call theory answers with `financeDocumentId`, `documentType` "Invoice" and a `paidStatus` name taken from the row. The rows are "Unpaid", "PaidPartially" and "RefundRequested", each with the matching enum member. `providerStatus` and `invoiceNumber` are left out of that answer. The test only asserts `PaidStatus` and `FinanceDocumentId`, and a missing member should simply leave the property at its default. For the row "RefundRequested", the answer text carries that name and the test expects `InvoicePaidStatus.RefundRequested`. Today nothing exercises reading that name at all.

The failure test becomes a theory over status and answer text, keeping its name. `nameof(FailedAnswers_ThrowWithStatusCallerAndBody)` in the assertions still refers to it, and the caller check stays meaningful. The rows are:
- `NotFound` with "no such invoice", which is exactly the current case, so nothing is lost.
- `BadRequest` with a small JSON error body.
- `InternalServerError` with an empty answer.

The expected message is built from the row as "Response '{(int)status}' for client method …: {answer}". For the 500 row that gives "Response '500' for client method FailedAnswers_ThrowWithStatusCallerAndBody: ", ending in the colon and a space. That pins down that the client neither trims nor replaces an empty body. For the 400 row the braces and quotes of the JSON must appear unchanged, which shows the body is not parsed or re-serialised before it reaches the message. Both the typed `GetById` call and the untyped `Webhooks.Delete` call still run for every row, so both `SendRequest` paths meet every failure.

The header comment says xUnit creates a fresh class instance for each test, so index 0 of `Requests` and `Bodies` is that test's first request. With theories this remains true, because xUnit also builds a new instance for every data row. Still, the wording "every test" becomes slightly loose once one method runs several times. I reword it to speak of each test and each data row, so the promise about index 0 stays accurate.

I also extend the comment in the login fact. It should point to the new theory as the place where other `expires_in` values are covered, so a reader does not think 3600 is the only value anyone cared about.

Nothing outside the tests changes. The client, the routes and the recording handler are used only through members this file already calls: `Answer`, `Status`, `Requests`, `Bodies`, `Login`, `SendRequest`, `Routes.Invoices.GetById` and `Routes.Webhooks.Delete`. `HttpStatusCode` and `InvoicePaidStatus` values are constants, so they are allowed as `InlineData` arguments. `System.Net` and the enums namespace are already imported.

If the client ever changes how it reads lifetimes, statuses or error bodies, these rows point to the exact input that differs, rather than one broad failure.

@@ -3,9 +3,9 @@
  * network. Each HttpClient is built on a RecordingHandler that keeps every request it sees in
  * Requests and that request's body text in Bodies (null when none was sent). The handler answers
  * with whatever Status and Answer text the test sets. xUnit creates a new instance of the class
- * for each test, so every test starts with a fresh handler and index 0 is that test's own first
- * request. The tests check the URL, method, headers and JSON body the client builds from Routes,
- * how it reads answers, and what it throws on failed ones.
+ * for each test and for each data row of a theory, so every run starts with a fresh handler and
+ * index 0 is that run's own first request. The tests check the URL, method, headers and JSON body
+ * the client builds from Routes, how it reads answers, and what it throws on failed ones.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,7 @@
         {
             var client = NewClient();
             // An expires_in of 3600 seconds is expected to come back as an ExpirationDelay of
-            // exactly one hour.
+            // exactly one hour. Login_ReadsExpiresInAsSeconds covers other lifetimes.
             _handler.Answer = "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"scope\":\"invoicing\"}";
 
             var login = await client.Login(CancellationToken.None);
@@ -87,6 +87,23 @@
             _handler.Answer = "{}";
             await client.SendRequest(Routes.Invoices.GetById(ClientId, DocumentId), CancellationToken.None);
             Assert.Equal("Bearer tok-1", _handler.Requests.Last().Headers.Authorization.ToString());
+        }
+
+        [Theory]
+        [InlineData(900, 0.25)]
+        [InlineData(3600, 1.0)]
+        [InlineData(5400, 1.5)]
+        [InlineData(86400, 24.0)]
+        public async Task Login_ReadsExpiresInAsSeconds(int expiresIn, double expectedHours)
+        {
+            // expires_in counts seconds, so 900 must give a quarter of an hour and 86400 a full
+            // day, with nothing rounded to whole hours or taken off.
+            _handler.Answer = "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":" + expiresIn + ",\"scope\":\"invoicing\"}";
+
+            var login = await NewClient().Login(CancellationToken.None);
+
+            Assert.Equal(TimeSpan.FromHours(expectedHours), login.ExpirationDelay);
+            Assert.Equal("tok-1", login.AccessToken);
         }
 
         [Fact]
@@ -109,6 +126,21 @@
             Assert.Equal(new[] { ("application/json", 1.0), ("*/*", 0.5) }, request.Headers.Accept.Select(a => (a.MediaType, a.Quality.Value)));
             // A GET sends no body, so the recorded body is null.
             Assert.Null(_handler.Bodies[0]);
+        }
+
+        [Theory]
+        [InlineData("Unpaid", InvoicePaidStatus.Unpaid)]
+        [InlineData("PaidPartially", InvoicePaidStatus.PaidPartially)]
+        [InlineData("RefundRequested", InvoicePaidStatus.RefundRequested)]
+        public async Task TypedCall_ReadsEachPaidStatusByName(string name, InvoicePaidStatus expected)
+        {
+            // Every paid status the client writes must also be read back from its name.
+            _handler.Answer = "{\"financeDocumentId\":\"" + DocumentId + "\",\"documentType\":\"Invoice\",\"paidStatus\":\"" + name + "\"}";
+
+            var invoice = await NewClient().SendRequest(Routes.Invoices.GetById(ClientId, DocumentId), CancellationToken.None);
+
+            Assert.Equal(expected, invoice.PaidStatus);
+            Assert.Equal(DocumentId, invoice.FinanceDocumentId);
         }
 
         [Fact]
@@ -175,12 +207,15 @@
             Assert.EndsWith($"/providers/operations/{DocumentId}", _handler.Requests[1].RequestUri.AbsolutePath);
         }
 
-        [Fact]
-        public async Task FailedAnswers_ThrowWithStatusCallerAndBody()
-        {
-            var client = NewClient();
-            _handler.Status = HttpStatusCode.NotFound;
-            _handler.Answer = "no such invoice";
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "no such invoice")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"invalid_route\"}")]
+        [InlineData(HttpStatusCode.InternalServerError, "")]
+        public async Task FailedAnswers_ThrowWithStatusCallerAndBody(HttpStatusCode status, string answer)
+        {
+            var client = NewClient();
+            _handler.Status = status;
+            _handler.Answer = answer;
 
             // One typed call and one untyped call, so both SendRequest paths are checked for the
             // same failed answer.
@@ -189,13 +224,14 @@
 
             foreach (var error in new[] { typed, untyped })
             {
-                Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+                Assert.Equal(status, error.StatusCode);
                 // CallingMethod is expected to name the test method that called SendRequest, even
                 // though the call is made inside a lambda.
                 Assert.Equal(nameof(FailedAnswers_ThrowWithStatusCallerAndBody), error.CallingMethod);
                 // The message holds the numeric status in quotes, then the caller's name, then the
-                // answer text exactly as received.
-                Assert.Equal($"Response '404' for client method {nameof(FailedAnswers_ThrowWithStatusCallerAndBody)}: no such invoice", error.Message);
+                // answer text exactly as received. A JSON body is kept as it is, and an empty body
+                // leaves the message ending in the colon and a space.
+                Assert.Equal($"Response '{(int)status}' for client method {nameof(FailedAnswers_ThrowWithStatusCallerAndBody)}: {answer}", error.Message);
             }
         }
 
